The template manager dialog fills its local and server lists when it opens. After that, a list is only reloaded as a side effect of choosing a server template or uploading a local one. If templates change elsewhere while the dialog is open, the user has to close it and open it again to see them. Pressing F5 should reload the list on the tab in front, local or server, and leave the dialog open on that tab. Holding the key down should reload once, not continuously. Choosing, uploading and closing should work as they do today.

The dialog loads both lists in its constructor, and from then on reloads are tied to two events. A choice whose first argument is "Server" calls LoadTemplate on the local control, and an upload from the local side calls RefreshServerTemplateList on the server control. Each of those covers a change made through this dialog. Neither covers a template that a colleague puts on the server, or a file that lands in the local store by another route, while the dialog stays open.

What is missing is a reload the user can ask for directly. F5 is the usual Windows key for that, and it needs no new button, so the designer layout can stay untouched. The price is that nothing on screen announces the key. I accept that, because a hint would mean altering the caption or the layout, which is a separate decision.

I want the key to work wherever the focus is, most likely inside one of the two template controls. A KeyDown handler on the form would only see it with KeyPreview switched on, and would then see every other key as well. Overriding ProcessCmdKey fits better: a command key that the focused control does not claim travels up through its parents to the form. If a child control already claims F5 for itself, it will probably win, and that still has to be checked in the two template controls.

Only the list in front should reload. Refreshing both would be simpler, but it would make someone on the local tab wait for the server, which probably involves a network round trip. The tab index decides. The existing "Server" branch already treats index 0 as the local tab, and with one local and one server tab the server one is index 1. I give both positions a name and use the local one in that branch too, so the two places cannot drift apart. Its value is still 0, so the branch selects the same tab as before.

For the reloads themselves I reuse the calls the form already makes after the first load: LoadTemplate for the local list and RefreshServerTemplateList for the server list. Both already run while the dialog is open, so a repeated call is nothing new for either control. Whether they keep the highlighted row is up to those controls. I expect the selection may be lost, which is normal for a refresh.

Holding the key needs care. Windows sends a stream of key-down messages, and without a check each would start another reload, queuing up behind a slow server. Bit 30 of LParam says whether the key was already down. A first press of F5 arrives with an LParam such as 0x003F0001, where masking with 0x40000000 gives 0, so the list reloads. An auto-repeat arrives as 0x403F0001, the mask gives a non-zero value, and the message is swallowed without a reload. Today both messages simply go to the base form and neither list changes.

The comparison is against plain Keys.F5, so Ctrl+F5 or Shift+F5 carries a modifier, does not match, and goes to the base implementation with every other key. If the tab control has no pages its SelectedIndex is -1, which matches neither position, so nothing reloads. While a reload runs I show the wait cursor and restore the previous one in a finally block, so an exception from either control still reaches whoever would get it today without leaving the cursor stuck.

Callers should notice nothing. The word model form reads isLocalhost from the dialog, and the reload does not write that field, nor does it set DialogResult or call Close. The main form's menu entry only shows the dialog modally and needs no change. The header comment describes how the dialog responds to the user, so F5 belongs there as well.

A test should pin down four things: F5 with the local tab selected reloads only the local list, F5 with the server tab selected reloads only the server list, a message with bit 30 set reloads neither, and isLocalhost keeps its value throughout. ProcessCmdKey is protected, so a test needs a small subclass or reflection to reach it. It is also worth confirming by hand that the selected tab is the same after the reload, and that a "Server" choice still brings the local tab to the front.

@@ -2,7 +2,8 @@
  * Shows the template manager with a local tab and a server tab. Both template controls report a
  * selection through ChooseWhich and a close request through ClickClose. The constructor clears
  * SysConfig.EditFileName and PMName before it loads both lists. A "Server" choice reloads the
- * local list and stays open; any other choice closes the dialog with OK.
+ * local list and stays open; any other choice closes the dialog with OK. F5 reloads the list on
+ * the tab in front and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         /// </summary>
         public bool isLocalhost = false;
 
+        // Positions of the two pages in tabTemplate.
+        private const int LocalTabIndex = 0;
+        private const int ServerTabIndex = 1;
+
+        // Bit 30 of a key-down LParam is set when the key was already down (auto-repeat).
+        private const long KeyRepeatFlag = 0x40000000;
+
 
         public FrmUploadAllFile()
         {
@@ -35,6 +43,22 @@
 
             ctrlServerTemplate1.LoadServerTemplate();
             ctrlLocalhostTemplate1.LoadTemplate();
+        }
+
+        /// <summary>
+        /// F5 reloads the list on the tab in front. Holding the key down reloads it only once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    ReloadVisibleTemplateList();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ClickClose(object sender, EventArgs e)
@@ -55,7 +79,7 @@
                 this.ctrlLocalhostTemplate1.LoadTemplate();
 
                 if (this.tabTemplate.TabPages.Count > 0)
-                    this.tabTemplate.SelectedIndex = 0;
+                    this.tabTemplate.SelectedIndex = LocalTabIndex;
             }
             else
             {
@@ -71,5 +95,25 @@
         {
             this.ctrlServerTemplate1.RefreshServerTemplateList();
         }
+
+        /// <summary>
+        /// Reloads the local or the server list, whichever tab is selected.
+        /// </summary>
+        private void ReloadVisibleTemplateList()
+        {
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (this.tabTemplate.SelectedIndex == LocalTabIndex)
+                    this.ctrlLocalhostTemplate1.LoadTemplate();
+                else if (this.tabTemplate.SelectedIndex == ServerTabIndex)
+                    this.ctrlServerTemplate1.RefreshServerTemplateList();
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+        }
     }
 }
